Boosting a device with several outlets or switches only works one service at a time. To heat or power the whole device, the user has to open the boost screen again for each service and enter the same duration every time. The boost screen should offer a choice that boosts every Outlet and Switch service of the device at once. It should show the device's name, and analytics should record it as a device-level boost. Devices with a single outlet or switch should behave exactly as they do now, and so should picking an individual service.

Today the view model builds its picker in Prepare(parameter). It filters Entity.Services down to the Outlet and Switch services and adds one SpinnerModel per service, with the service in Data and its caption in Text. BoostService casts SelectedService.Data back to a DeviceServiceEntity, or falls back to the first Outlet or Switch service when nothing is selected. AddBoostAsync sends exactly one BoostDeviceServiceAsync call for that single service. Every boost therefore targets one service, and nothing in the class can act on the device as a whole.

The analytics block already hints that a device-level target was expected. targetType starts as "Device" and is overwritten for Outlet, Switch and Configuration. BoostService can only be an Outlet or a Switch, because both the picker and the fallback filter on those two types. So the "Device" value is never logged and the Configuration branch never matches. I want "Device" to mean something: a boost aimed at all of the device's boostable services together.

I considered a separate screen or a flag passed in through the navigation parameters. The caller navigates here with ConfigureBoostViewModel<DeviceEntity>.NavigationParams, and I don't want to change that type or its callers for this. The picker already exists, and it already appears only when there is a real choice. So the natural place for "the whole device" is one more entry in the same spinner, and every existing path through navigation and the activity stays untouched.

To mark that entry, I put the DeviceEntity itself in SpinnerModel.Data. Data is probably typed as object, since a DeviceServiceEntity is stored there and cast back. A type test then tells the two kinds of entry apart, without a magic caption or an index check that would break if entries were reordered. A new public BoostsWholeDevice property performs that test, so the view or a test can ask which mode is active. BoostService can no longer use a hard cast, because a DeviceEntity in Data would throw. It now reads Data with an as-cast and falls back to the first Outlet or Switch service. With the whole-device entry selected, BoostService returns the same service it returns for an empty selection. That keeps anything that reads it for display working instead of returning null.

The Outlet-or-Switch filter is currently written out three times: in BoostService, in the count inside EntityName and in Prepare(parameter). The new boost path needs the same set a fourth time. I'm pulling it into one private BoostableServices property so the four uses cannot drift apart. It is private because nothing outside needs it, and it keeps the device's service order because it is a plain Where over Entity.Services.

The new entry goes after the per-service entries, not before them. The Android spinner probably selects its first item on display and pushes it into SelectedService. If the device entry came first, the default target on multi-service devices would quietly change from the first service to all services. Putting it last keeps the default exactly as it is. The entry is added only when there are two or more boostable services. With a single outlet the picker stays hidden, because ShowServices is Services.Count > 1 and the count stays at 1. The whole-device entry also can never exist for a device that has nothing to boost.

Its Text is Entity.Name. That fits with EntityName, which already falls back to Entity.Name when there is no meaningful single-service caption. The title and the picker then agree.

EntityName needs one more condition. Today it returns Entity.Name when there are fewer than two services or the selected caption is blank, and otherwise the caption. With the whole-device entry selected, BoostService falls back to the first service, so without a change the title would show that service's caption, which is wrong. I add BoostsWholeDevice to the short-circuiting condition, between the count check and the caption check, and rewrite the comment above it to match. The SelectedService setter currently raises only SelectedService. Because the title now depends on the selection in a way the user can actually trigger, the setter also raises EntityName, so a bound title updates when the picker changes. That is a visible change for anything bound to EntityName, and it is the intended one.

AddBoostAsync branches on BoostsWholeDevice at the top and hands off to a private BoostWholeDeviceAsync. Otherwise it runs the existing single-service code unchanged, so individual boosts log the same Outlet or Switch event as before. The new method computes the duration once and calls BoostDeviceServiceAsync for each boostable service in turn, awaiting each with ConfigureAwait(false) as the existing call does. I chose sequential awaits over Task.WhenAll on purpose. If one call fails, the exception propagates from AddBoostAsync as it does today, and no requests are left running in the background after the screen has reported an error. The cost is a partial boost on failure: services earlier in the order stay boosted. Nothing here can roll back a boost anyway, and a retry just re-boosts them with the same duration.

The analytics call for the whole device logs one "boost" event rather than one per service. Its target is "Device", its target_uuid is Entity.UUID.ToString() and its duration is Minutes. The event name and keys are the ones already in use, so any dashboard built on them keeps working. The device-level case simply starts showing up under the target value the code already defaulted to.

Here is a concrete example. Take a device named "Boiler" with two outlets, A captioned "Left" and B captioned "Right". Today Services holds [Left, Right]. With nothing selected, BoostService is A, EntityName is "Left", AddBoostAsync boosts only A and logs target "Outlet" with A's UUID. After the change, Services holds [Left, Right, Boiler], and with nothing selected the result is identical. Selecting "Boiler" sets BoostsWholeDevice to true and EntityName to "Boiler". AddBoostAsync then boosts A and then B for Minutes and logs target "Device" with the device's UUID. For a device with one switch, Services stays a single entry, the picker stays hidden and nothing changes.

The header comment at the top of the class describes what Prepare(parameter), BoostService and AddBoostAsync do, so it has to say that the whole-device entry exists, how BoostService treats it and what is logged. The summary on BoostService about the cast being valid becomes false and is rewritten as well. The ShowServices comment still holds, because the picker still appears only with more than one Outlet or Switch service.

A test should pin several things down. A device with one outlet gets exactly one spinner entry. A device with two gets three, and the last one carries the DeviceEntity and the device name. Selecting that entry makes BoostsWholeDevice true and EntityName equal to the device name, while BoostService is still the first service. AddBoostAsync in that mode calls the API once per Outlet or Switch service in device order and logs a single event with target "Device". Selecting an individual service still produces exactly one API call and the Outlet or Switch event. A failing call for the first service should stop the loop before the second call is made.

@@ -1,9 +1,11 @@
 /*
  * Sets up a timed boost for one device, aimed at one of its Outlet or Switch services.
- * Prepare(parameter) fills Services with one spinner entry per such service. BoostService returns
- * the selected service, or the device's first matching service when nothing is selected.
- * AddBoostAsync sends the boost for Minutes and logs an analytics event whose target type depends
- * on the service type.
+ * Prepare(parameter) fills Services with one spinner entry per such service, followed by an entry
+ * for the whole device when there are two or more. BoostService returns the selected service, or
+ * the device's first matching service when nothing or the whole device is selected.
+ * AddBoostAsync sends the boost for Minutes, to every matching service when the whole device is
+ * selected, and logs an analytics event whose target type depends on the service type, or is
+ * "Device" for the whole device.
  */
 using System;
 using System.Collections.Generic;
@@ -31,21 +33,34 @@
         public Color AccentingColor => Entity.Settings.DisplayColor;
 
         /// <summary>
-        /// SpinnerModel.Data holds the DeviceServiceEntity set in Prepare(parameter), which makes
-        /// the cast valid. With nothing selected and no Outlet or Switch service, the result is
-        /// null.
+        /// SpinnerModel.Data holds either a DeviceServiceEntity or, for the whole-device entry,
+        /// the DeviceEntity set in Prepare(parameter). Only the former is returned as is; the
+        /// whole-device entry and an empty selection fall back to the first Outlet or Switch
+        /// service. With no such service, the result is null.
         /// </summary>
-        public DeviceServiceEntity BoostService => SelectedService != null ? (DeviceServiceEntity) SelectedService.Data : Entity.Services.FirstOrDefault(s => s.TypeUUID == Service.Outlet || s.TypeUUID == Service.Switch);
+        public DeviceServiceEntity BoostService => SelectedService?.Data as DeviceServiceEntity ?? BoostableServices.FirstOrDefault();
+
+        /// <summary>
+        /// True when the entry that boosts every Outlet and Switch service at once is selected.
+        /// </summary>
+        public bool BoostsWholeDevice => SelectedService?.Data is DeviceEntity;
+
+        /// <summary>
+        /// The device's Outlet and Switch services in device order, the only services a boost
+        /// can target.
+        /// </summary>
+        private IEnumerable<DeviceServiceEntity> BoostableServices => Entity.Services.Where(s => s.TypeUUID == Service.Outlet || s.TypeUUID == Service.Switch);
 
         public override string EntityName
         {
             get
             {
-                // The count check comes first and short-circuits, so BoostService's caption is
-                // only read when there are two or more services. For example, a device with one
-                // outlet shows its name, while one with two outlets and a selected caption shows
-                // that caption.
-                if (Entity.Services.Count(s => s.TypeUUID == Service.Outlet || s.TypeUUID == Service.Switch) < 2 || string.IsNullOrWhiteSpace(BoostService.Caption))
+                // The count and whole-device checks come first and short-circuit, so
+                // BoostService's caption is only read when there are two or more services and a
+                // single one is targeted. For example, a device with one outlet shows its name,
+                // as does one with two outlets and the whole-device entry selected, while one
+                // with two outlets and a selected caption shows that caption.
+                if (BoostableServices.Count() < 2 || BoostsWholeDevice || string.IsNullOrWhiteSpace(BoostService.Caption))
                 {
                     return Entity.Name;
                 }
@@ -63,6 +78,8 @@
             {
                 _selectedService = value;
                 RaisePropertyChanged(() => SelectedService);
+                RaisePropertyChanged(() => BoostsWholeDevice);
+                RaisePropertyChanged(() => EntityName);
             }
         }
 
@@ -79,6 +96,12 @@
 
         public override async Task AddBoostAsync()
         {
+            if (BoostsWholeDevice)
+            {
+                await BoostWholeDeviceAsync().ConfigureAwait(false);
+                return;
+            }
+
             await ApiClient.Devices.BoostDeviceServiceAsync(Entity.UUID, BoostService.UUID, TimeSpan.FromMinutes(Minutes)).ConfigureAwait(false);
 
             // Defaults to "Device" and is replaced by the name of the matching service type.
@@ -105,6 +128,27 @@
             });
         }
 
+        /// <summary>
+        /// Boosts every Outlet and Switch service in device order and logs a single "Device"
+        /// event. The calls run one after another, so a failure stops the remaining ones.
+        /// </summary>
+        private async Task BoostWholeDeviceAsync()
+        {
+            var duration = TimeSpan.FromMinutes(Minutes);
+
+            foreach (var service in BoostableServices.ToList())
+            {
+                await ApiClient.Devices.BoostDeviceServiceAsync(Entity.UUID, service.UUID, duration).ConfigureAwait(false);
+            }
+
+            AnalyticsService.LogEvent("boost", new[]
+            {
+                new KeyValuePair<string, string>("target", "Device"),
+                new KeyValuePair<string, string>("target_uuid", Entity.UUID.ToString()),
+                new KeyValuePair<string, string>("duration", Minutes.ToString())
+            });
+        }
+
         public override void Prepare()
         {
             base.Prepare();
@@ -116,13 +160,27 @@
         {
             base.Prepare(parameter);
 
+            var boostable = BoostableServices.ToList();
+
             // Spinner entries follow the device's service order, and each shows the service
             // caption.
-            Services.AddRange(Entity.Services.Where(se => se.TypeUUID == Service.Outlet || se.TypeUUID == Service.Switch).Select(se => new SpinnerModel
+            Services.AddRange(boostable.Select(se => new SpinnerModel
             {
                 Data = se,
                 Text = se.Caption
             }));
+
+            // With a real choice, a last entry named after the device boosts every service at
+            // once. It comes last so that the spinner's first entry, and with it the default
+            // target, stays the first service.
+            if (boostable.Count > 1)
+            {
+                Services.Add(new SpinnerModel
+                {
+                    Data = Entity,
+                    Text = Entity.Name
+                });
+            }
         }
 
         #endregion
